The list of next statuses for an incident comes straight from the transition table, so it can offer Breach or Not a Breach before compliance review, and workflow validation then refuses them. Callers need a way to ask which statuses an incident can really move to, given whether its assessment is completed and its determination is set. Existing lookups and validation must keep behaving as they do.

The lookup behind GetAllowedNextStatuses returns whatever AllowedTransitions holds for the current status and knows nothing else about the incident. ValidateWorkflowTransition is deliberately stricter: a move to Breach or NotABreach is refused unless fromStatus is PendingComplianceReview, and its own comment says such a move passes ValidateTransition first. So anyone who fills a list of choices from the lookup can present an option that fails as soon as it is picked. The only way to find out today is to attempt the move and catch InvalidStatusTransitionException.

I want a query that answers for the workflow, not just the table. Narrowing GetAllowedNextStatuses itself would change what existing callers get, and it has no access to the assessment and determination facts anyway. Taking Breach and NotABreach out of the table would change IsTransitionAllowed and the message a rejected move produces. A separate method, GetAvailableWorkflowStatuses, leaves both alone. I could also have it call ValidateWorkflowTransition for each candidate and swallow the exception, but throwing in order to build a list is a poor fit for an ordinary question with an ordinary answer.

The determination rule should live in one place, so I move that condition into a private helper, IsUnreviewedDetermination, and let both the validator and the new query use it. The condition keeps its exact meaning, and the exception for it is still thrown from the same spot. The review rule is simpler: PendingComplianceReview is offered only when both hasCompletedAssessment and hasDetermination are true. The validator needs to tell the two missing facts apart for its messages, whereas the query only needs the combined answer, so I state that one directly. Both flags are required parameters here, because a forgotten argument would quietly hide the review step.

Take an incident in Investigating with both flags true. The plain lookup gives PendingComplianceReview, Breach and NotABreach, yet the last two are refused by the validator's condition. The new query gives only PendingComplianceReview. With the assessment completed but no determination, it gives an empty list, which is honest: nothing can happen until the determination is set. From PendingComplianceReview the helper returns false for both outcomes, so Breach and NotABreach are offered whatever the flags say. Closed yields an empty list, as does a status the table lacks, because filtering starts from the existing lookup and its empty fallback.

FindAll suits this well, since it keeps the table's order, needs no further import and always builds a new list, so changing the result cannot alter the rules. Closing needs no clause of its own as long as the table leads to Closed only from Breach and NotABreach, which is probably the case but worth pinning down. The most useful test walks every pair of statuses with all four flag combinations and checks that a status is offered exactly when ValidateWorkflowTransition accepts it. That would also catch the review rule drifting apart between the two methods.

@@ -102,6 +102,37 @@
             // Callers receive the shared list from the static table. Adding to or removing from it
             // changes the rules for every later check.
             return AllowedTransitions.GetValueOrDefault(currentStatus, new List<IncidentStatusEnum>());
+        }
+
+        /// <summary>
+        /// Gets the next statuses that ValidateWorkflowTransition would accept for an incident
+        /// </summary>
+        /// <param name="currentStatus">Current incident status</param>
+        /// <param name="hasCompletedAssessment">Whether the incident has a completed assessment</param>
+        /// <param name="hasDetermination">Whether the incident has an initial determination</param>
+        /// <returns>New list of statuses the incident can move to now</returns>
+        public List<IncidentStatusEnum> GetAvailableWorkflowStatuses(
+            IncidentStatusEnum currentStatus,
+            bool hasCompletedAssessment,
+            bool hasDetermination)
+        {
+            // FindAll builds a new list, so the shared table is not handed out here.
+            return GetAllowedNextStatuses(currentStatus).FindAll(nextStatus =>
+            {
+                if (nextStatus == IncidentStatusEnum.PendingComplianceReview)
+                    return hasCompletedAssessment && hasDetermination;
+
+                return !IsUnreviewedDetermination(currentStatus, nextStatus);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a move would set Breach or Not a Breach without compliance review
+        /// </summary>
+        private static bool IsUnreviewedDetermination(IncidentStatusEnum fromStatus, IncidentStatusEnum toStatus)
+        {
+            return (toStatus == IncidentStatusEnum.Breach || toStatus == IncidentStatusEnum.NotABreach)
+                && fromStatus != IncidentStatusEnum.PendingComplianceReview;
         }
 
         /// <summary>
@@ -144,8 +175,7 @@
             }
 
             // Validate breach/not a breach determinations come from the compliance workflow
-            if ((toStatus == IncidentStatusEnum.Breach || toStatus == IncidentStatusEnum.NotABreach) 
-                && fromStatus != IncidentStatusEnum.PendingComplianceReview)
+            if (IsUnreviewedDetermination(fromStatus, toStatus))
             {
                 // This is stricter than the table: Submitted to Breach or NotABreach passes
                 // ValidateTransition but is refused here, so those outcomes can only come from
